When an undo of a move, paste, content creation or local content creation rebuilds the workspace's top level, every top-level folder has its order number overwritten with "1", "2", "3" and so on. A workspace type derived from this class has no say in that, so a numbering scheme with gaps or prefixes is lost on the first such undo. Let a derived workspace decide which number each restored top-level folder gets, or keep the number it already has. Workspaces that make no choice must keep today's numbering, still only when ArcEnabled is on.

Four undo handlers end their restore with the same small loop. If the top level was the container involved, ArcEnabled is on and TopLevelFolders has entries, the loop walks the list and sets each folder's ILorderNumber to its index plus one as a string. The move handler lets either parent being the workspace trigger it; the paste, create and local create handlers test the single parent. The numbering itself is identical everywhere.

The cause of the problem is that the value is an expression written inside the loop, four times over. AbstractWorkspace is abstract and has real derived types, ArcWorkspace and X5Workspace among them, but none of them can get at that expression. A derived type that wanted another scheme would have to correct the numbers after the whole undo had finished, by which time the previous values have already been overwritten.

I want one overridable point that answers a single question: which number does this folder get at this position? It receives the folder and a 1-based position and returns a string, because ILorderNumber is assigned from a string today. The base version returns the position as text, so a workspace that overrides nothing ends up with the same values as before. It is protected, since the only party with a reason to answer is a derived workspace.

I considered a settable starting number or step instead. That would cover "10", "20", "30" but not a prefix, and not a number that depends on the folder. I also considered making the whole renumbering loop overridable. That hands each derived type the ArcEnabled check and the null check on TopLevelFolders to repeat, and a forgotten check would change when numbering happens rather than what is written. Asking only for the value keeps those conditions in the base class.

Keeping an existing number needs a clear signal. An override could return folder.ILorderNumber, but that still performs an assignment, and the setter probably has side effects that I would have to check. Treating null as "leave this folder alone" avoids the write altogether. The base version never returns null, so this path only opens for a type that asks for it. An empty string is not special and is assigned like any other value.

Take a top level restored as three folders whose numbers are "10", "20" and "30", with ArcEnabled on. The present loop leaves them as "1", "2" and "3". With the new point and no override, the positions passed are 1, 2 and 3, so the result is again "1", "2" and "3". If a derived workspace returns the position times ten as text, the folders end at "10", "20" and "30". If it returns null for the second folder only and the default for the others, the result is "1", "20" and "3".

With ArcEnabled off, the same three folders keep "10", "20" and "30" under the present code because the condition fails before the loop. The shared method returns at once in that case, so an override is not even consulted. A null TopLevelFolders also returns early. An empty list simply runs the loop zero times, which makes the separate Count check unnecessary.

Since the four loops would all have to call the new point, I move the loop into one private method rather than change the same line four times. Each handler keeps its own test for whether the top level was involved, because that part really differs: the move has two parents and the others have one. The call stays where the loop stood, ahead of Reindex and sortTopLevelFolders, so positions still follow the restored order and not the sorted one. An override should therefore not assume the folders are already sorted, which is why the summary says what position means.

The comments beside the loops need care. The one in the move handler gives "1", "2" and "3" as the outcome and says earlier values are replaced, which is no longer always so once a derived type can answer differently. The paste and local create comments state 1..n numbering in the same way. I reword those to describe when renumbering happens and leave the description of the values to the new method's summary. The create handler's comment about order before sorting stays correct as it stands.

A test should use a small derived workspace. Without an override, undoing a top-level change of each of the four kinds must give "1" to "n" in restored order with ArcEnabled on, and change no number with it off. With an override, it should record the positions received, confirm they start at 1, and confirm that a null answer leaves that folder's number untouched while its neighbours are still assigned. A move between two nested folders should never consult the override. The one compile-time matter left to check is that no derived workspace already has a member with the name I choose, which seems unlikely.

@@ -22,6 +22,32 @@
     public abstract partial class AbstractWorkspace : AbstractBusinessObject,IWorkspace
     {
         /// <summary>
+        /// Gives the ILorderNumber for a top-level folder after an undo rebuilt the top level.
+        /// The position starts at 1 and follows the restored order, before any sorting. A derived
+        /// workspace may return its own number, or null to keep the folder's current one.
+        /// </summary>
+        protected virtual string GetRestoredOrderNumber(AbstractFolder folder, int position)
+        {
+            return position.ToString();
+        }
+
+        /// <summary>
+        /// Renumbers the restored top-level folders. Does nothing when ArcEnabled is off.
+        /// </summary>
+        private void renumberRestoredTopLevelFolders()
+        {
+            if (!this.ArcEnabled || this.TopLevelFolders == null)
+                return;
+            for (int i = 0; i < this.TopLevelFolders.Count; i++)
+            {
+                AbstractFolder folder = this.TopLevelFolders[i];
+                string orderNumber = GetRestoredOrderNumber(folder, i + 1);
+                if (orderNumber != null)
+                    folder.ILorderNumber = orderNumber;
+            }
+        }
+
+        /// <summary>
         /// Undoes a move by restoring both sides. The source container gets back the entries saved
         /// in SourceContentList, and the destination container gets back the entries in
         /// TargetContentList. Each entry pairs a content object with the ChangeStatus it had.
@@ -147,20 +173,11 @@
                         }
                         #endregion
                         #region Reset ILOrderNumber for TopLevelFolders.
-                        // Renumbering happens only when the top level was one of the two parents
-                        // and ArcEnabled is on. For example, three top folders get ILorderNumber
-                        // "1", "2" and "3" in list order, replacing their earlier values. It runs
-                        // before sortTopLevelFolders, so the numbers follow the restored order
-                        // rather than the sorted order.
-                        if ((sourceParent is AbstractWorkspace || destParent is AbstractWorkspace)
-                            && this.ArcEnabled && this.TopLevelFolders != null && this.TopLevelFolders.Count > 0)
-                        {
-                            for (int i = 0; i < this.TopLevelFolders.Count; i++)
-                            {
-                                AbstractFolder folder = this.TopLevelFolders[i];
-                                folder.ILorderNumber = (i + 1).ToString();
-                            }
-                        }
+                        // Renumbering happens only when the top level was one of the two parents.
+                        // It runs before sortTopLevelFolders, so positions follow the restored
+                        // order rather than the sorted order.
+                        if (sourceParent is AbstractWorkspace || destParent is AbstractWorkspace)
+                            renumberRestoredTopLevelFolders();
                         #endregion
                         // Reindex and the sort run on every restored move, even one that only
                         // touched folders.
@@ -229,15 +246,10 @@
                         }
 
                         #region Reset ILOrderNumber for TopLevelFolders.
-                        // Top-level folders are numbered 1..n in list order, only when the
-                        // workspace received the paste and ArcEnabled is on.
-                        if (parent is AbstractWorkspace && this.ArcEnabled && this.TopLevelFolders != null && this.TopLevelFolders.Count > 0)
-                        {
-                            for (int i = 0; i < this.TopLevelFolders.Count; i++)
-                            {
-                                this.TopLevelFolders[i].ILorderNumber = (i + 1).ToString();
-                            }
-                        }
+                        // Top-level folders are renumbered only when the workspace received the
+                        // paste.
+                        if (parent is AbstractWorkspace)
+                            renumberRestoredTopLevelFolders();
                         #endregion
                         // These calls run for both branches, so reindexing and sorting happen even
                         // when only a nested folder was restored.
@@ -303,13 +315,8 @@
                         #region Reset ILOrderNumber for TopLevelFolders.
                         // Numbering runs before sorting, so ILorderNumber follows the restored
                         // order.
-                        if (parent is AbstractWorkspace && this.ArcEnabled && this.TopLevelFolders != null && this.TopLevelFolders.Count > 0)
-                        {
-                            for (int i = 0; i < this.TopLevelFolders.Count; i++)
-                            {
-                                this.TopLevelFolders[i].ILorderNumber = (i + 1).ToString();
-                            }
-                        }
+                        if (parent is AbstractWorkspace)
+                            renumberRestoredTopLevelFolders();
                         #endregion
                         // These run in both branches. Reindex goes before the sort, as in the
                         // other structural handlers.
@@ -369,14 +376,9 @@
                             (parent as AbstractFolder).MarkDirty();
                         }
                         #region Reset ILOrderNumber for TopLevelFolders.
-                        // Renumbers 1..n only for a top-level restore with ArcEnabled on.
-                        if (parent is AbstractWorkspace && this.ArcEnabled && this.TopLevelFolders != null && this.TopLevelFolders.Count > 0)
-                        {
-                            for (int i = 0; i < this.TopLevelFolders.Count; i++)
-                            {
-                                this.TopLevelFolders[i].ILorderNumber = (i + 1).ToString();
-                            }
-                        }
+                        // Renumbers only for a top-level restore.
+                        if (parent is AbstractWorkspace)
+                            renumberRestoredTopLevelFolders();
                         #endregion
                         // Reindex and sort run whichever branch restored the list.
                         Reindex();
